When an existing temp folder is cleaned before extraction, the only top-level file that survives is one named exactly update.log, and that name is fixed in the code. A caller that keeps its own log, or a marker file, in the same folder loses it every time PrepareTempFolder runs, and there is no way to turn the exception off either. Callers should be able to set which top-level file names survive the cleanup through a public PreservedFileNames setting. Today's behaviour must stay the default so existing callers notice nothing: update.log survives, matched exactly and case-sensitively.

Today, when the temp folder already exists, prepareTempFolder deletes every subfolder recursively and then walks the top-level files. Before each file it builds a FileInfo and skips the file when currentFile.Name == "update.log". That literal is the whole rule for what survives. The comment next to it says the comparison is exact and case-sensitive, and the comparison really is a plain ordinal string equality. There is no setting around it, so the rule cannot be widened or switched off without editing the class.

That is awkward for this class's job. The temp folder is deliberately reused, and the update.log exception shows that someone already needed a file to outlive the cleanup. Any other caller with the same need has no choice but to lose its file. A caller that wants a truly empty folder has no choice either, and update.log stays behind.

I want the preserved names to live in a private String[] field, initialised to a single entry, "update.log", and exposed as a public PreservedFileNames property. The name of a user-facing setting has to be stated, so it is named in the task. In the cleanup loop the literal comparison gives way to a small IsPreservedFile helper. That helper walks the list, skips null or empty items, and compares with String.Equals in StringComparison.Ordinal mode. This keeps the matching exactly as strict as the == it replaces.

I considered case-insensitive matching, or wildcard patterns passed through to Directory.GetFiles. Both would quietly change which files survive under the default. Update.log in a different case would suddenly be kept, and pattern characters would behave differently from a literal name. Exact names are what the code does now, so the option extends that rule and does not redefine it.

The property copies arrays in both directions. A caller that later changes its own array does not change what the cleanup keeps, and code that reads the property cannot alter the list in place. Setting null is stored as an empty array. This is the documented way to make the cleanup delete every top-level file, and it also means the helper never has to guard against a null field. Null or empty entries inside a supplied array are ignored, so they cannot match anything, and a file name is never empty anyway.

Scope stays narrow. Only top-level files are affected. Subfolders are still deleted recursively before the file loop starts, so a preserved name inside a subfolder still disappears along with the folder. The first-failure behaviour stays the same, and so do the reportOnlyError suppression of per-item messages and the messages themselves. The summary of prepareTempFolder says top-level files are deleted, so I extend that sentence to mention the preserved names. The inline comment that named update.log as the survivor also has to change, because the default now comes from the field.

Take an existing folder containing update.log, install.log and data.bin. Under the present lines, update.log is kept and install.log and data.bin are deleted. With the default list the outcome is the same. After PreservedFileNames is set to "update.log" and "install.log", both logs are kept and only data.bin goes. After setting it to null, all three files are deleted. A file named Update.log is deleted today and is still deleted under the default, because the comparison stays ordinal.

Tests should cover each of these cases on a real temp directory. The default keeps update.log and deletes its neighbours. A custom list keeps every listed name. Null removes everything. A case variant of a preserved name is still deleted. One more test should change the caller's array after assignment and check that the cleanup still uses the original names, which pins down the copy. The existing callers never touch the property, so their behaviour stays identical.

@@ -113,6 +113,12 @@
         private readonly String tempFolderFullName_Template = Path.Combine(Path.GetTempPath(), "FOIS_UpdatePackage");
 
         /// <summary>
+        /// Top-level file names that prepareTempFolder leaves in place when it empties an existing
+        /// temp folder. The comparison is exact and case-sensitive.
+        /// </summary>
+        private String[] preservedFileNames = new String[] { "update.log" };
+
+        /// <summary>
         /// The first part of the archive password. The rest comes from the version numbers in the
         /// file name.
         /// </summary>
@@ -185,6 +191,23 @@
                 reportOnlyError = value;
             }
         }
+
+        /// <summary>
+        /// The file names that survive the temp folder cleanup, update.log by default. The array is
+        /// copied in both directions. Null is stored as an empty list, so every top-level file is
+        /// deleted. Null or empty items are ignored.
+        /// </summary>
+        public String[] PreservedFileNames
+        {
+            get
+            {
+                return (String[])preservedFileNames.Clone();
+            }
+            set
+            {
+                preservedFileNames = (value == null) ? new String[0] : (String[])value.Clone();
+            }
+        }
         
         /// <summary>
         /// For example, 'Pkg-1.2.3-4.5-x.zip' splits into 'Pkg', '1.2.3', '4.5' and 'x.zip', which
@@ -220,7 +243,8 @@
         }
         /// <summary>
         /// Creates the folder when it is missing. Otherwise it empties the folder: subfolders are
-        /// deleted recursively, then top-level files are deleted. The first failure is reported and
+        /// deleted recursively, then top-level files are deleted unless their names appear in
+        /// PreservedFileNames. The first failure is reported and
         /// returns false, and any remaining items stay in place. Exceptions from listing the folder
         /// or setting its attributes are not caught and reach the caller.
         /// </summary>
@@ -275,9 +299,8 @@
                 String[] fileList = Directory.GetFiles(TempFolderFullName, "*.*", SearchOption.TopDirectoryOnly);
                 foreach (String currentFileFullName in fileList)
                 {
-                    // A file named update.log survives the cleanup. The == comparison is exact and
-                    // case-sensitive.
-                    FileInfo currentFile = new FileInfo(currentFileFullName); if (currentFile.Name == "update.log") continue;
+                    // Files named in preservedFileNames, update.log by default, survive the cleanup.
+                    FileInfo currentFile = new FileInfo(currentFileFullName); if (IsPreservedFile(currentFile.Name) == true) continue;
 
                     try
                     {
@@ -298,6 +321,20 @@
             }
         }
         
+        /// <summary>
+        /// Compares ordinally, so matching stays exact and case-sensitive. Null or empty items in
+        /// the list never match.
+        /// </summary>
+        private Boolean IsPreservedFile(String currentFileName)
+        {
+            foreach (String preservedFileName in preservedFileNames)
+            {
+                if (String.IsNullOrEmpty(preservedFileName) == true) continue;
+                if (String.Equals(currentFileName, preservedFileName, StringComparison.Ordinal) == true) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates a fresh Package on each call, registers this object's forwarders on it, extracts
         /// the description file, and then loads it. A failed extraction returns false before Load
